An attachment record cannot say who uploaded it. The comments say that ModificadoPor stands for both the creator and the last editor, and ModificadoEl says the same. So as soon as someone edits the comment, reference or document type of an attachment, the person who originally attached the file is lost.

We want each record to keep who created it and when, separately from who last saved it and when. Every caller should stamp saves the same way, and older records that were stored before the creation data existed must not be given a false creator.

Today the model has one audit trio: ModificadoPor, NombreModificadoPor and ModificadoEl. The doc comment on ModificadoPor says outright that it "corresponde al CreadoPor tambien". The comment on ModificadoEl repeats that ModificadoPor also stands for the creator. Nothing on the class records the first save apart from the later ones. Whoever saves last overwrites the only author the record has.

Picture an attachment created by user 7 on 2023-05-01, so ModificadoPor = 7 and ModificadoEl = 2023-05-01. User 12 then fixes its Referencia on 2023-06-10. After that save the record holds ModificadoPor = 12 and ModificadoEl = 2023-06-10. Nothing left in the document says that user 7 attached the file. For an attachment tied to a shipment carátula, who uploaded a document is exactly what people ask when an invoice or BL turns out wrong. The conflation is the real gap.

The direct fix is to give creation its own fields: CreadoPor, NombreCreadoPor and CreadoEl. They mirror the modification trio in type and nullability. CreadoPor is an int? like ModificadoPor, and CreadoEl is a DateTime? like ModificadoEl. The name copy gets the same comment wording as NombreModificadoPor, including the warning that it does not follow renames. These are plain auto properties in the same style as the rest of the class.

Adding fields is additive for stored documents. Records already in the collection simply lack them and deserialize as null, which is why they must be nullable. No existing property is renamed or retyped, so anything that reads ModificadoPor today keeps reading the same value.

Fields alone would leave every caller responsible for knowing that the first save fills both trios and later saves fill only one. That rule belongs to this model, not to each service that touches attachments. I therefore add one method, RegistrarGuardado(int usuarioId, string nombreUsuario, DateTime fecha), which stamps a save consistently. If the record has never been saved, it fills the creation fields. In every case it fills ModificadoPor, NombreModificadoPor and ModificadoEl.

I considered two separate methods, one for the alta and one for the edit. That pushes the decision back onto the caller and makes it easy to call the wrong one on retry. The class comment already warns that timeouts during alta/edición leave half-finished records behind. A single method that decides from the record's own state copes better with a retried save.

"Never saved" needs a precise definition. I define it as both CreadoEl and ModificadoEl being null, and expose that as a method EsNuevo(). I make it a method rather than a computed property on purpose. A get-only property risks being picked up by the Mongo class map or by JSON output to API clients, which would add a field to stored or returned data. A method does neither.

Keying "new" on both dates matters for legacy data. An old record has ModificadoEl set and CreadoEl null. If I keyed only on CreadoEl, the next edit by user 12 would write CreadoPor = 12, naming the editor as the creator. That is the very falsehood the task asks to avoid. I also reject backfilling CreadoPor from the old ModificadoPor. That value is whoever saved last, which may or may not be the creator, so for legacy records CreadoPor stays null. The property comments say so explicitly.

With the new lines, a fresh record stamped with RegistrarGuardado(7, nombre, 2023-05-01) ends with CreadoPor = 7, CreadoEl = 2023-05-01, ModificadoPor = 7 and ModificadoEl = 2023-05-01. Stamping it again with user 12 on 2023-06-10 keeps CreadoPor = 7 and CreadoEl = 2023-05-01, and moves ModificadoPor to 12 and ModificadoEl to 2023-06-10. A legacy record with ModificadoPor = 7 and ModificadoEl = 2023-05-01 gets the same update of the modification trio from that second call, while CreadoPor stays null.

The method takes the date as a parameter instead of reading the clock itself. Callers probably already have a convention for UTC versus local time, and I do not want to impose one from a model class. It also makes the behaviour deterministic to test. I do not validate usuarioId or nombreUsuario. The existing properties accept anything, and the model has never enforced who may save.

Three comments change. ModificadoPor's summary now describes the last saver and notes that it equals CreadoPor at the alta. ModificadoEl's summary drops the claim that ModificadoPor stands for the creator. NombreModificadoPor's comment mentions that RegistrarGuardado fills it along with ModificadoPor, while keeping the note that it does not follow renames. The opening sentence of the ModificadoPor comment, about editing instead of deleting and recreating, stays, since it still explains why modification data exists.

Callers that set ModificadoPor by hand keep working and produce the same documents as before. They just will not fill the creation fields until they switch to RegistrarGuardado; migrating them is follow-up work outside this class.

Tests should pin down four cases:
- The first call on a blank record fills all six audit fields with the same user, name and date.
- A second call leaves the creation trio untouched and overwrites the modification trio.
- A record with only ModificadoEl set is not treated as new, so CreadoPor stays null.
- EsNuevo() flips from true to false after the first RegistrarGuardado.

@@ -74,21 +74,70 @@
         public string Comentario { get; set; }
 
         /// <summary>
+        /// Usuario que dio de alta el registro. Se completa una sola vez, en el primer guardado,
+        /// y no cambia con las ediciones posteriores. Queda en null en los registros guardados
+        /// antes de que existiera este campo, porque no se puede saber quién los creó.
+        /// </summary>
+        public int? CreadoPor { get; set; }
+
+        /// <summary>
+        /// Copy of the name that goes with CreadoPor, so a list can show it without looking up
+        /// the user. It is not kept in sync automatically.
+        /// </summary>
+        public string NombreCreadoPor { get; set; }
+
+        /// <summary>
+        /// Fecha del alta. Null until the first save, and in records saved before this field existed.
+        /// </summary>
+        public DateTime? CreadoEl { get; set; }
+
+        /// <summary>
         /// Al querer editar un documento adjunto y no tenés que eliminar y hacer uno nuevo :)
-        /// El campo ModificadoPor corresponde al CreadoPor tambien, para tener una referencia
-        /// directa al Usuario (que tiene otros campos para vincular con otros programas).
+        /// Referencia directa al Usuario que guardó el registro por última vez (que tiene otros
+        /// campos para vincular con otros programas). En el alta coincide con <see cref="CreadoPor"/>.
         /// </summary>
         public int? ModificadoPor { get; set; }
 
         /// <summary>
         /// Copy of the name that goes with ModificadoPor, so a list can show it without looking up
-        /// the user. It is not kept in sync automatically.
+        /// the user. It is not kept in sync automatically; <see cref="RegistrarGuardado"/> fills it
+        /// together with ModificadoPor.
         /// </summary>
         public string NombreModificadoPor { get; set; }
 
         /// <summary>
-        /// Null until the first save. ModificadoPor also stands for the creator.
+        /// Null until the first save. Right after the alta it equals <see cref="CreadoEl"/>;
+        /// each later save moves it forward while the creation fields stay as they were.
         /// </summary>
         public DateTime? ModificadoEl { get; set; }
+
+        /// <summary>
+        /// Indica si el registro todavía no pasó por ningún guardado: no tiene fecha de alta
+        /// ni de modificación. Un registro viejo con <see cref="ModificadoEl"/> no es nuevo.
+        /// </summary>
+        public bool EsNuevo()
+        {
+            return !CreadoEl.HasValue && !ModificadoEl.HasValue;
+        }
+
+        /// <summary>
+        /// Deja registrado quién guardó el registro y cuándo. Si el registro es nuevo
+        /// (ver <see cref="EsNuevo"/>), el guardado cuenta como alta y se completan también
+        /// CreadoPor, NombreCreadoPor y CreadoEl. En los demás casos solo se actualizan los
+        /// campos de modificación, así que un registro viejo conserva CreadoPor en null.
+        /// </summary>
+        public void RegistrarGuardado(int usuarioId, string nombreUsuario, DateTime fecha)
+        {
+            if (EsNuevo())
+            {
+                CreadoPor = usuarioId;
+                NombreCreadoPor = nombreUsuario;
+                CreadoEl = fecha;
+            }
+
+            ModificadoPor = usuarioId;
+            NombreModificadoPor = nombreUsuario;
+            ModificadoEl = fecha;
+        }
     }
 }
